An agent whose health is exactly zero when its state is taken comes back from a save with full health, because a stored zero is also how the state says that no health was given. Saving and loading should never heal an agent.

A state that is given a health of zero should come back with the smallest health above zero. This means the value reads back as that smallest amount instead of zero. States that were never given a health, and existing saves, must still load as they do today, and every other health value must stay exact.

Health is a plain auto-property holding the raw value of a FixedPoint, and its own comment says that zero is read as full health. That makes zero do two jobs. It is what an untouched state holds, and it is also the honest raw value of an agent that has nothing left. Once the number sits in the property, nothing can tell the two cases apart.

The loading side takes the number at face value: Agent builds its health from FixedPoint.FromRaw(state.Health) together with the maximum health and the skeleton. With a raw zero that ends in full health, going by the comment. So an agent saved at exactly zero is healed completely by a save and a load, which is the opposite of what the player left behind. How often an agent is saved at exactly zero depends on how quickly the simulation removes the dead, which still has to be checked, but the state should not turn the worst value into the best one.

The place where the two meanings can still be separated is the assignment. A state that nobody gave a health never runs the setter, while one taken from a living simulation does. I therefore give Health a backing field and let the setter turn an assigned zero into LowestHealth, a raw value of 1. That is the closest non-zero neighbour on the healthy side, and readers need no new rule to understand it. A negative stand-in would also avoid the special zero, but it would hand Health a value below nothing, which is a stranger thing to ask of it.

The other way would be an extra saved member recording that the health was given. It would be more exact, but every reader would have to consult it before using Health, and a reader that did not would go on healing the agent. It would also add to the save format for the sake of one value. Keeping member 6 as an int with the same meaning for every non-zero number means saves stay readable in both directions.

The setter has a second user, though: protobuf-net assigns through it when it reads a save. By default the library leaves zeros out when it writes, so an old zero normally never reaches the setter, but a zero that is present in the data would. Such a value has always meant full health, and reinterpreting it would change existing saves. For that reason I mark the span of a load with the library's before and after deserialization callbacks, and while isLoading is true the setter keeps whatever it is handed. The two callback methods are public, like the serialized members, so a serializer generated ahead of time can reach them as well.

Take a state assigned a raw health of 0. Today the property returns 0, and the agent is rebuilt at full health. Afterwards it returns 1, that 1 is written, and the agent comes back with the smallest possible health. With a raw 500 the property returns 500 before and after, and a raw -3 likewise stays -3, since only zero is special.

One consequence deserves attention. Code that assigns zero on purpose to ask for full health now gets the lowest health, and so does code that copies Health from a state where it was never set. Leaving the property alone remains the way to ask for full health, and I say so in its comment. Any place that builds states for new agents should be checked for an explicit zero.

Tests should pin that a new state reports 0, that assigning 0 yields 1 and survives a round trip through the serializer as 1, and that positive and negative values survive unchanged. One more should read data containing an explicit zero for member 6 and expect 0, then assign 0 to that loaded state and expect 1, which shows that the loading mark is cleared again.

@@ -7,6 +7,21 @@
     [ProtoContract]
     public class AgentState
     {
+        /// <summary>
+        /// The smallest raw value above zero. It stands in for a health of zero,
+        /// because zero itself is read as full health.
+        /// </summary>
+        private const int LowestHealth = 1;
+
+        /// <summary>
+        /// The raw health as saved; zero as long as no health was given.
+        /// </summary>
+        private int health;
+        /// <summary>
+        /// True while a save is read, so that loaded values are kept as they are.
+        /// </summary>
+        private bool isLoading;
+
         [ProtoMember(1)]
         public EntityState EntityState { get; set; }
         [ProtoMember(2)]
@@ -21,10 +36,24 @@
         [ProtoMember(5)]
         public int Version { get; set; }
         /// <summary>
-        /// The raw value of a FixedPoint; zero is read as full health.
+        /// The raw value of a FixedPoint; zero is read as full health and means
+        /// that no health was given. Leave it unset to ask for full health: a zero
+        /// that is assigned is kept as the lowest health, so that loading does not
+        /// heal the agent.
         /// </summary>
         [ProtoMember(6)]
-        public int Health { get; set; }
+        public int Health
+        {
+            get
+            {
+                return health;
+            }
+
+            set
+            {
+                health = value == 0 && !isLoading ? LowestHealth : value;
+            }
+        }
         [ProtoMember(7)]
         public MoodState Mood { get; set; }
         /// <summary>
@@ -65,5 +94,23 @@
         /// </summary>
         [ProtoMember(23)]
         public List<BondState> BonderBonds { get; } = new List<BondState>();
+
+        /// <summary>
+        /// Called by the serializer before the members are read.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void BeginLoading()
+        {
+            isLoading = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after the members are read.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void EndLoading()
+        {
+            isLoading = false;
+        }
     }
 }
